When a value is entered for a Simple data source, a decimal comma is turned into a dot only if the current culture is exactly French (France). Users in other comma cultures, such as German or Canadian French, get their text back with the comma, so code that expects dot notation can misread it. Let calling code ask the dialog, through a setting named NormalizeDecimalSeparator, to return such numbers in plain dot notation under any culture. Text that is already in dot notation or is not a number must come back untouched. With the setting off, which is the default, everything behaves as it does today.

On confirmation, Okay looks at the text only when the data source kind is Simple. It parses the text with NumberStyles.Any under the current culture, and it swaps commas for dots only if the parse succeeds and the culture's LCID equals 1036. That number stands for French as used in France and nothing else. German, Italian or Canadian French users write decimals with a comma too, yet their text goes through unchanged.

Take "1,5" as an example. Under fr-FR the text box ends up with "1.5", and that is what UserValue then returns. Under de-DE the parse succeeds just the same, but the LCID test fails and UserValue returns "1,5". The French rule suggests that the readers of this value probably want a dot, so the German result is likely wrong for them, but I can't be certain of that for every caller.

That uncertainty is why I prefer a setting that starts off over widening the LCID test for everybody. Some caller may well parse the German text under the German culture today, and a silent switch to "1.5" would break it. A boolean property next to DataSourceType fits how the dialog is already configured, and like DataSourceType it only needs to be set before confirmation, because Okay reads it at that moment. The summary comment at the top of the class has to say so.

The obvious shortcut would be to reuse the existing parse and replace for every culture, but it does not hold up. NumberStyles.Any accepts group separators, and .NET does not insist on groups of three digits. Under de-DE the text "1.5" therefore parses as fifteen. A preset value already in dot notation, confirmed without being touched, would turn into "15" if I wrote the parsed number back. Replacing only the comma avoids that, but it turns "1.234,5" into "1.234.5", which is not a number in any notation.

So the new rule first asks whether the text contains the culture's own decimal separator. If it does not, the text is either a whole number or already in dot notation, and it comes back as it is. If it does, the other punctuation can only be grouping, and the parse is safe. The result is then written with the invariant culture: "1.234,5" under de-DE gives "1234.5", where today it stays "1.234,5", and "1,5" gives "1.5". The second pass matters too: should the base confirmation refuse and the user confirm again, "1.5" holds no comma and stays put.

One case stays ambiguous on purpose. A German user who types "1.234" may mean one thousand two hundred thirty-four, but the same characters are a perfectly good dot-notation value. Without a comma nothing in the text decides between the two, and the dialog returns it unchanged, exactly as it does now. Guessing would damage preset values, which is worse than leaving the typed text alone.

Writing the parsed decimal rather than patching the string has small visible effects. Surrounding spaces and leading zeros disappear, and "1,5e3" becomes "1500". Trailing zeros survive, because decimal keeps its scale, so "1,50" gives "1.50". I leave currency signs out of the accepted styles: "12,5 €" is not a plain number, and dropping the sign without telling anyone would lose something the user typed. Such text comes back unchanged, as does "1,2,5", which has two decimal separators and does not parse.

With the setting on, the new rule also takes over for fr-FR instead of running beside the old one. Otherwise a caller would get "1 234.5" with its grouping space in France and "1234.5" in Canada for the same entry, which defeats the point of asking for one notation. With the setting off, the French branch runs as before, including its acceptance of currency signs. The comment there has to make clear that it speaks for that branch alone. For cultures whose decimal separator is already a dot, the helper returns at once, so "1,234.5" under en-US keeps its comma; the setting deals with the decimal separator, not with grouping in general.

I keep the conversion in a private static method that takes the text and the culture, so Okay stays short and the rule does not depend on the text box. UserValue needs no change, since Okay still writes the result into the text box before calling the base confirmation, and both the base logic and later readers then find the converted text.

Tests should pin down the de-DE cases with the setting on: "1,5" to "1.5", "1.234,5" to "1234.5", and "1.5", "abc" and "12,5 €" unchanged. Confirming twice should give the same text as confirming once. With the setting off, "1,5" must stay as it is under de-DE and still become "1.5" under fr-FR. A kind other than Simple must leave the text alone even when the setting is on.

@@ -1,8 +1,10 @@
 /*
  * Collects one text value from the user, with the header text set through Caption and the entered
  * text read or preset through UserValue. When the user confirms, Okay may rewrite the text for the
- * Simple data source kind before the base confirmation runs. DataSourceType must be set before
- * confirmation, because Okay reads it only at that moment.
+ * Simple data source kind before the base confirmation runs. By default only French (France) input
+ * is rewritten; NormalizeDecimalSeparator extends this to every culture. DataSourceType and
+ * NormalizeDecimalSeparator must be set before confirmation, because Okay reads them only at that
+ * moment.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,7 @@
     public class EnterValueDialog : DialogParent
     {
         private Lormevik.Generation.Common.Enumerations.DataSourceType _dataSourceType;
+        private bool _normalizeDecimalSeparator;
         private IContainer components;
         private DevComponents.DotNetBar.LabelX labelX2;
         private TextBox ValueTextBox;
@@ -29,7 +32,12 @@
 
         public override bool Okay()
         {
-            if (this._dataSourceType == DataSourceType.Simple)
+            if (this._dataSourceType == DataSourceType.Simple && this._normalizeDecimalSeparator)
+            {
+                // One rule for all cultures, so it also takes the place of the French rewrite below.
+                ValueTextBox.Text = ToDotNotation(ValueTextBox.Text, CultureInfo.CurrentCulture);
+            }
+            else if (this._dataSourceType == DataSourceType.Simple)
             {
                 decimal result = 0;
 
@@ -38,7 +46,7 @@
                 // separators, currency signs and exponents.
                 bool isNumber = decimal.TryParse(ValueTextBox.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out result);
 
-                // Only a text that parses and a current culture LCID equal to 1036 lead to the
+                // In this branch only a text that parses and a culture LCID equal to 1036 lead to the
                 // rewrite. Every comma becomes a dot, so "1,5" becomes "1.5" in the text box. Any
                 // other input stays unchanged.
                 if (isNumber && CultureInfo.CurrentCulture.LCID == 1036)
@@ -51,6 +59,31 @@
             // Runs after the rewrite, so the base logic and later readers of UserValue see the
             // rewritten text.
             return base.Okay();
+        }
+
+        // Returns the number in text with a dot as decimal separator and without group separators.
+        // Text that lacks the decimal separator of the culture, or is not a number, is returned as
+        // it is.
+        private static string ToDotNotation(string text, CultureInfo culture)
+        {
+            string separator = culture.NumberFormat.NumberDecimalSeparator;
+
+            // Without the culture's own separator the text is a whole number or already in dot
+            // notation. Parsing "1.5" under de-DE would read the dot as a group separator and
+            // give 15, so such text must not be parsed.
+            if (separator == "." || text.IndexOf(separator, StringComparison.Ordinal) < 0)
+            {
+                return text;
+            }
+
+            // Currency signs are not accepted here, because the result could not keep them.
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out number))
+            {
+                return text;
+            }
+
+            return number.ToString(CultureInfo.InvariantCulture);
         }
 
         public string UserValue
@@ -69,6 +102,15 @@
         {
             get { return _dataSourceType; }
             set { _dataSourceType = value; }
+        }
+
+        // When true, Okay turns a number entered for the Simple data source kind into dot notation
+        // under any current culture, so "1.234,5" becomes "1234.5" under de-DE. When false, which
+        // is the default, only the French (France) culture leads to a rewrite.
+        public bool NormalizeDecimalSeparator
+        {
+            get { return _normalizeDecimalSeparator; }
+            set { _normalizeDecimalSeparator = value; }
         }
 
         protected override void Dispose(bool disposing)
